The Haar cascade tests only check the tilted flag on two-rectangle features, and they only check the parser's tilted-features summary when a tilted feature is present. A three-rectangle feature is always written upright, so nobody checks whether a tilted one is read and flagged. The scaling test also uses only scale 2, so the base case where rectangles keep their sizes is never pinned. I want tests that cover tilted and upright three-rectangle features, the "no tilted features" answer, and feature weights and sums at scale 1. These catch a parser that ignores tilt on three-rectangle features.

Right now the three-rectangle fixture `Feature3` has `<tilted>0</tilted>` written literally. `Feature2` instead leaves `{0}` for `string.Format` to fill in. So any cascade these tests build can contain a tilted two-rectangle feature but never a tilted three-rectangle one. The parse test also asserts `parser.HasTiltedFeatures` only in the case where it should be true. A parser that always reported true, or that read the tilted element only for two-rectangle features, would pass everything that exists today.

The smallest way to open the gap is to make `Feature3` a format string like `Feature2`, with `{0}` in the tilted slot. The doc comment must then say so, next to its existing remark about the 1.5 weight. I prefer this to a second three-rectangle constant. A second constant would repeat the whole rectangle list, and a later change to one copy could silently drift from the other. The one existing use of `Feature3`, in `ParsesStagesFeaturesAndRectangles`, becomes `string.Format(Feature3, 0)`, so that cascade is the same XML as before. The comment above it says "a non-tilted two-rectangle and a three-rectangle feature", and it should now name the three-rectangle feature as non-tilted as well.

While that test is open, it checks less of the parsed features than it could. It checks `Rectangle2` of the first feature but not `Rectangle1`. For the chained three-rectangle feature it checks only the truncated weight of `Rectangle3` and that `Next` is null. I am adding checks that `first.Rectangle1` reads back as (0, 0, 4, 4, −1). For the second feature I am adding checks that threshold and leaf values read as (0.25, −0.5, 0.5), that `Rectangle2` is (1, 0, 1, 2, 3), that `Rectangle3` sits at (0, 1) with size 3×1, and that both features report `Tilted` false. These are all values straight from the XML strings, so nothing here depends on how the parser computes anything.

The tilted coverage goes into a test of its own, so a failure names what went wrong. One fresh parser reads a single stage that holds an upright two-rectangle feature chained to an upright three-rectangle feature. Both features must report `Tilted` false and the parser must report `HasTiltedFeatures` false. A second fresh parser reads a stage that holds only `string.Format(Feature3, 1)`. Its first feature must be a `HaarFeature3R` with `Tilted` true and no `Next`, and the parser must report `HasTiltedFeatures` true. I use two separate parser instances on purpose: the flag probably accumulates across a parse, and reusing one instance would make the "false" assertion depend on call order. A stage threshold of "0" already appears in `ParserErrorPaths`, so I reuse it here.

For scaling, the existing case calls `SetScaleAndWeight(2, 1)`. Its comments show the first rectangle's weight as minus the area-weighted sum of the others divided by the first rectangle's area. At scale 1 the same rule gives −(8 × 2) / 16 = −1 for the two-rectangle feature and −(2 × 3 + 3 × 1) / 6 = −1.5 for the three-rectangle one. The value −1.5 is exact in float, so comparing against −1.5f is safe. I build new feature objects for scale 1 rather than rescaling `two` and `three`. The existing scale-2 expectations then stay independent of whether rescaling works from original or already-scaled coordinates.

The sums use the 9×9 image where each pixel is (x+1)(y+1). For the two-rectangle feature at (0, 1), the 4×4 rectangle covers x factors 1…4 (total 10) and y factors 2…5 (total 14), which gives 140. The 2×4 rectangle gives 3 × 14 = 42. The result is −140 + 2 × 42 = −56. I chose (0, 1) over (1, 0) deliberately: at (1, 0) the result is −40, the same as at (0, 0), so a shift in x could go unnoticed there.

For the three-rectangle feature at (0, 0), the rectangle sums are 6 × 3 = 18, 2 × 3 = 6 and 6 × 2 = 12, so the result is −1.5 × 18 + 3 × 6 + 12 = 3. Two pixels to the right they are 12 × 3 = 36, 4 × 3 = 12 and 12 × 2 = 24, giving −54 + 36 + 24 = 6. One pixel to the right would give 4.5. I avoid that offset because the existing assertions compare against whole numbers, and I want to keep the result integral rather than guess the return type. All of these rectangles fit inside the 9×9 image.

Nothing here loosens an existing check. The only change to an existing assertion's input is the `string.Format(Feature3, 0)` call, and it produces exactly the old XML string.

@@ -21,8 +21,9 @@
                             "<threshold>0.5</threshold><left_val>-1.</left_val><right_val>1.</right_val></_></_>";
     /// <summary>
     /// The third rectangle's weight of 1.5 is not a whole number, which the parse test relies on.
+    /// Like Feature2, the tilted flag is filled in with string.Format.
     /// </summary>
-    const string Feature3 = "<_><_><feature><rects><_>0 0 3 2 -1.</_><_>1 0 1 2 3.</_><_>0 1 3 1 1.5</_></rects><tilted>0</tilted></feature>" +
+    const string Feature3 = "<_><_><feature><rects><_>0 0 3 2 -1.</_><_>1 0 1 2 3.</_><_>0 1 3 1 1.5</_></rects><tilted>{0}</tilted></feature>" +
                             "<threshold>0.25</threshold><left_val>-0.5</left_val><right_val>0.5</right_val></_></_>";
 
     static XmlDocument Cascade(string stages)
@@ -41,9 +42,9 @@
     public void ParsesStagesFeaturesAndRectangles()
     {
         var parser = new HaarCascadeXmlParser();
-        // The first stage holds a non-tilted two-rectangle and a three-rectangle feature chained
-        // through Next; the second stage holds a single tilted two-rectangle feature.
-        var classifier = parser.Parse(Cascade(Stage(string.Format(Feature2, 0) + Feature3, "-1.5") + Stage(string.Format(Feature2, 1), "2")));
+        // The first stage holds a non-tilted two-rectangle and a non-tilted three-rectangle feature
+        // chained through Next; the second stage holds a single tilted two-rectangle feature.
+        var classifier = parser.Parse(Cascade(Stage(string.Format(Feature2, 0) + string.Format(Feature3, 0), "-1.5") + Stage(string.Format(Feature2, 1), "2")));
 
         Assert.Equal(4, classifier.Width);
         Assert.Equal(6, classifier.Height);
@@ -54,8 +55,33 @@
         var second = Assert.IsType<HaarFeature3R>(first.Next);
         Assert.Equal(1f, second.Rectangle3.Weight); // 1.5 truncates to 1
         Assert.Null(second.Next);
+        Assert.Equal((0, 0, 4, 4, -1f), (first.Rectangle1.X, first.Rectangle1.Y, first.Rectangle1.Width, first.Rectangle1.Height, first.Rectangle1.Weight));
+        Assert.Equal((0.25, -0.5, 0.5), (second.Threshold, second.LeftValue, second.RightValue));
+        Assert.Equal((1, 0, 1, 2, 3f), (second.Rectangle2.X, second.Rectangle2.Y, second.Rectangle2.Width, second.Rectangle2.Height, second.Rectangle2.Weight));
+        Assert.Equal((0, 1, 3, 1), (second.Rectangle3.X, second.Rectangle3.Y, second.Rectangle3.Width, second.Rectangle3.Height));
+        Assert.False(first.Tilted);
+        Assert.False(second.Tilted);
         Assert.True(classifier.Stages.Last.Value.First.Tilted);
         Assert.True(parser.HasTiltedFeatures);
+    }
+
+    [Fact]
+    public void TiltedFlagOnThreeRectangleFeatures()
+    {
+        // With every feature upright the parser reports no tilted features.
+        var upright = new HaarCascadeXmlParser();
+        var plain = upright.Parse(Cascade(Stage(string.Format(Feature2, 0) + string.Format(Feature3, 0), "0")));
+        Assert.False(plain.Stages.First.Value.First.Tilted);
+        Assert.False(plain.Stages.First.Value.First.Next.Tilted);
+        Assert.False(upright.HasTiltedFeatures);
+
+        // A tilted three-rectangle feature on its own is enough to set the flag.
+        var tiltedParser = new HaarCascadeXmlParser();
+        var tilted = tiltedParser.Parse(Cascade(Stage(string.Format(Feature3, 1), "0")));
+        var feature = Assert.IsType<HaarFeature3R>(tilted.Stages.First.Value.First);
+        Assert.True(feature.Tilted);
+        Assert.Null(feature.Next);
+        Assert.True(tiltedParser.HasTiltedFeatures);
     }
 
     [Fact]
@@ -80,6 +106,22 @@
         // are x, y, width and height.
         Assert.Equal((2 + 3 + 4) * (3 + 4), image.GetSum(1, 2, 3, 2));
 
+        // At scale 1 the rectangles keep their sizes: the first two-rectangle weight is
+        // −(8 × 2) / 16 = −1 and the first three-rectangle weight −(2 × 3 + 3 × 1) / 6 = −1.5.
+        var twoAtOne = new HaarFeature2R(0, 0, 0, new[] { 0, 0, 4, 4, -1 }, new[] { 0, 0, 2, 4, 2 });
+        twoAtOne.SetScaleAndWeight(1, 1);
+        Assert.Equal(-1f, twoAtOne.Rectangle1.ScaledWeight);
+        // One row down the 4×4 rectangle sums (1+…+4) × (2+…+5) = 10 × 14 = 140 and the 2×4 one
+        // 3 × 14 = 42, so −140 + 2 × 42 = −56.
+        Assert.Equal(-56, twoAtOne.GetSum(image, 0, 1));
+        var threeAtOne = new HaarFeature3R(0, 0, 0, new[] { 0, 0, 3, 2, -1 }, new[] { 1, 0, 1, 2, 3 }, new[] { 0, 1, 3, 1, 1 });
+        threeAtOne.SetScaleAndWeight(1, 1);
+        Assert.Equal(-1.5f, threeAtOne.Rectangle1.ScaledWeight);
+        // At (0, 0) the sums are 6 × 3 = 18, 2 × 3 = 6 and 6 × 2 = 12, giving −27 + 18 + 12 = 3;
+        // two pixels right they are 12 × 3 = 36, 4 × 3 = 12 and 12 × 2 = 24, giving −54 + 36 + 24 = 6.
+        Assert.Equal(3, threeAtOne.GetSum(image, 0, 0));
+        Assert.Equal(6, threeAtOne.GetSum(image, 2, 0));
+
         var two = new HaarFeature2R(0, 0, 0, new[] { 0, 0, 4, 4, -1 }, new[] { 0, 0, 2, 4, 2 });
         two.SetScaleAndWeight(2, 1);
         Assert.Equal(-1f, two.Rectangle1.ScaledWeight);
